The groups screen always opens on whichever tab the player used last, and only a press on the tab bar can change that. Code elsewhere in the game, such as a prompt about pending group requests, therefore cannot take the player straight to the relevant tab.

Let calling code choose the All, Owned or Requests tab, either before the screen is shown or while it is open. In the open case the screen should switch at once. Choosing the tab that is already current should change nothing, and an unrecognised choice should be ignored. Without such a choice, the screen should behave as it does today.

The state that decides which tab appears is selectedItemModel. It is a private field, its comment says it holds the last tab pressed, and it stays null until the first valid press. OnUIShow relies on it to reselect that tab, and the room handlers use it to tell which list is on screen. Everything needed to open on a particular tab is therefore already present, but only the tab bar can write to it. The missing piece is a public way in.

The simplest solution is to let callers set that same field through a public method, which I call SelectTab. I could add a second field for a requested tab and have OnUIShow consume it, but then two fields would describe the current tab, and every reader would need to know which one wins. With a single field, the reselection that OnUIShow already performs picks up the caller's choice, and the room handlers keep comparing against one value.

Callers should not have to pass the raw data keys. Those are private constants such as "group_titleall" and "group_titleowned", and making them public would turn internal strings into an interface. A small nested enum, GroupsTabType, with All, Owned and Requests, gives callers a checked vocabulary. A private GetTabKey maps each value to its constant, so the keys stay the only identifiers used inside the class.

The model that SelectTab stores carries only the data key and no label. Reading a label would require Registry.localization at the moment of the call, and a caller may choose a tab before the screen has ever been displayed. The labelled items are created when the tab bar is built, so the stored model only has to identify a tab. The comments on the field and on the keys describe comparisons by key, which fits this.

The case where the view is already open needs more than a stored value. The tab bar must highlight the new tab, and the panel below must change with it. Today the tab items are created directly inside OnUIShow, after base.OnUIShow. Calling OnUIShow again from SelectTab would also repeat whatever the base class does on show, which probably includes work meant for a real transition. I therefore give the tab construction its own method, SetupTabBar, which both OnUIShow and SelectTab can call.

After SetupTabBar, SelectTab also calls OnBarItemPressed with the selected model. The tab bar may or may not report its initial selection through its press event, and I prefer not to depend on that. If it does report it, the list is built twice for one explicit switch, which is a small cost. If it does not, this call is what actually changes the panel. OnBarItemPressed is the handler that switches on the tab keys, so a programmatic choice follows the same path as a press.

The test for being open is isActiveAndEnabled, which Unity provides on every behaviour. When it is false, SelectTab stores the choice and stops, so nothing is built for a view that is not running. When it is true but the screen happens to be hidden by some other means, the tab is rebuilt early and the stored model still drives the next show. Neither situation ends on the wrong tab.

The scroll flag needs care. Its comment says that OnGroupSelected sets groupChatResetScrollHack before opening a chat, and that the next list build passes the negated flag to SetData. That probably lets a player return from a chat to the same scroll position. If a caller picks a different tab in the meantime, the flag would apply to a list the player did not leave, so SelectTab clears it. The two comments that promise the next build always sees the flag have to mention this exception.

Choosing the tab that is already current returns early. This avoids a pointless rebuild of a visible list, and it also leaves the scroll flag alone, so a caller that repeats the current choice after a chat does not lose the scroll handling. If the view is disabled, the early return is still correct, because the next show reselects that tab anyway. When no tab has been chosen yet, selectedItemModel is null, so the comparison is skipped and even All counts as a new choice.

As a first example, suppose the player last used the Owned tab and the view is disabled. selectedItemModel.data is "group_titleowned", and under the present code the next show reselects Owned, whatever the calling code would prefer. With the new method, SelectTab(GroupsTabType.All) replaces the model with one whose data is "group_titleall", sets the flag to false and returns without building anything. The next show then reselects All.

As a second example, suppose the view is enabled on All and a caller asks for GroupsTabType.Owned. Today no call can do this. With the method in place, GetTabKey returns "group_titleowned", which differs from "group_titleall", so the model is replaced, the tab bar is rebuilt and OnBarItemPressed receives the Owned key. A cast such as (GroupsTabType)7 falls to the default case, yields an empty string and leaves the current tab untouched, because an invalid request should not move the player.

A test should pin down four things: a choice made while the view is disabled is the tab shown next, a choice made while it is enabled changes the panel immediately, a repeated or invalid choice leaves both selectedItemModel and the scroll flag unchanged, and a changed tab clears that flag. It should also confirm that a screen on which SelectTab is never called still reselects the last pressed tab. How UIButtonBar reacts when its tabs are set up again while visible still has to be checked in the editor, since the immediate switch relies on that.

@@ -26,6 +26,16 @@
     /// </summary>
     public class UIGroupsView : UITransitableComponent
     {
+        /// <summary>
+        /// The tabs a caller can choose through SelectTab. GetTabKey maps each one to its data key.
+        /// </summary>
+        public enum GroupsTabType
+        {
+            All,
+            Owned,
+            Requests
+        }
+
         [SerializeField] private UIButtonBar buttonBar;
         [SerializeField] private UIGroupsScrollView groupsScrollView;
         [SerializeField] private Button createButton;
@@ -34,15 +44,15 @@
 
         private UISearchView searchView;
         /// <summary>
-        /// Holds the last tab pressed and stays null until the first valid press. It is kept across
-        /// hide and show, so OnUIShow can reselect that tab and the room handlers can tell which
-        /// list is on screen.
+        /// Holds the last tab pressed or chosen through SelectTab, and stays null until one of
+        /// these happens. It is kept across hide and show, so OnUIShow can reselect that tab and
+        /// the room handlers can tell which list is on screen.
         /// </summary>
         private UIButtonBarItemModel selectedItemModel;
 
         /// <summary>
         /// These are the tab data keys. OnBarItemPressed switches on them and the room handlers
-        /// compare against them, so they must stay distinct and match the data set in OnUIShow.
+        /// compare against them, so they must stay distinct and match the data set in SetupTabBar.
         /// </summary>
         private const string KEY_GROUP_ALL = "group_titleall";
         private const string KEY_GROUP_OWNED = "group_titleowned";
@@ -50,8 +60,9 @@
 
         /// <summary>
         /// OnGroupSelected sets this flag before opening a chat. The next ShowAllGroups or
-        /// ShowOwnedGroups passes its negation to SetData and clears it. As a result, exactly one
-        /// list build after opening a chat passes false, and every other build passes true.
+        /// ShowOwnedGroups passes its negation to SetData and clears it. SelectTab also clears it
+        /// when it changes the tab. As a result, at most one list build after opening a chat
+        /// passes false, and every other build passes true.
         /// </summary>
         private bool groupChatResetScrollHack = false;
         #region Lifecycle functions
@@ -107,8 +118,16 @@
         public override void OnUIShow()
         {
             base.OnUIShow();
-
-            // The tab list is rebuilt on every show, so the labels use whatever localization text
+            SetupTabBar();
+        }
+
+        /// <summary>
+        /// Builds the tabs and selects the current one. It runs on every show, and also when
+        /// SelectTab changes the tab while the view is enabled.
+        /// </summary>
+        private void SetupTabBar()
+        {
+            // The tab list is rebuilt on every call, so the labels use whatever localization text
             // is current at that moment.
             List<UIButtonBarItemModel> items = new List<UIButtonBarItemModel>();
             items.Add(new UIButtonBarItemModel {
@@ -138,6 +157,47 @@
             OnBarItemPressed(selectedItemModel);
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the tab to display. While the view is disabled, the choice is only stored and
+        /// the next show opens on it. While the view is enabled, the screen switches at once.
+        /// </summary>
+        public void SelectTab(GroupsTabType tab)
+        {
+            string tabKey = GetTabKey(tab);
+            // An unknown value is ignored, and the tab that is already current needs no rebuild.
+            if (string.IsNullOrEmpty(tabKey) || (selectedItemModel != null && tabKey.Equals(selectedItemModel.data)))
+            {
+                return;
+            }
+
+            // Only the data key is needed here, because SetupTabBar creates the labelled items.
+            selectedItemModel = new UIButtonBarItemModel { data = tabKey };
+            // The pending flag belongs to the list that was left for a chat, not to the new tab.
+            groupChatResetScrollHack = false;
+
+            if (isActiveAndEnabled)
+            {
+                SetupTabBar();
+                // Switches the panel even if the bar does not report its initial selection.
+                OnBarItemPressed(selectedItemModel);
+            }
+        }
+
+        private static string GetTabKey(GroupsTabType tab)
+        {
+            switch (tab)
+            {
+                case GroupsTabType.All:
+                    return KEY_GROUP_ALL;
+                case GroupsTabType.Owned:
+                    return KEY_GROUP_OWNED;
+                case GroupsTabType.Requests:
+                    return KEY_GROUP_REQUESTS;
+                default:
+                    return string.Empty;
+            }
+        }
 
         private void Initialize()
         {
@@ -274,7 +334,7 @@
                 if (FIZZUISDK.Instance.GroupChatView != null)
                 {
                     // The flag is set before the chat is loaded and shown, so the next list build
-                    // for either tab picks it up.
+                    // for either tab picks it up, unless SelectTab changes the tab first.
                     groupChatResetScrollHack = true;
                     // The room is fetched through FIZZSDK.GetRoom and handed to the chat view
                     // before the view is shown.
